Callers who fetch temporary words by word through the static getter cannot say how the word should be matched, and a word index hides its search type once it is built. Let callers choose it when fetching, and read or change it later, without disturbing existing calls.

The static getter for the word index builds its index with new IdxWord(word), so the search type is never passed on. The index can already hold one: the constructor just above the Word property assigns _wordSearchType. That assignment is also the end of the road, because Word can be read and set afterwards while the search type has no public access there. A caller who wants a fragment search has to build the index by hand, and one who wants to switch from one kind of match to another has to throw the index away and build a new one.

I want both gaps closed in the same terms the class already uses. An overload of GetFromIdxWordAsync takes the search type and hands it to the two-argument constructor, and a WordSearchType property sits beside Word. Its setter calls OnIndexChanged, because the search type is as much a part of the index as the word is, and a silent change would leave anything that reacts to the index out of step. Adding an optional search type to the existing getter would be shorter, but it would change the signature that compiled callers bind to.

The one trap is overload resolution. The present getter has an optional token as its second parameter, so GetFromIdxWordAsync("ab", default) is legal today. If the new overload also had an optional token, that bare default could convert to either second parameter and the call would become ambiguous. I therefore make the token required in the new overload: two-argument calls can only reach the existing getter, and callers who pick a search type supply a token too, CancellationToken.None if they have nothing better.

With "ab" and StringSearchType.Contains, there is no getter to call today; with the overload, the index is built with exactly those two values. GetFromIdxWordAsync("ab") still runs new IdxWord("ab"). A test should pin that the property returns what the constructor received, that setting it takes effect on the next fetch, and that the call with a bare default still compiles. What OnIndexChanged does to rows already held by a collection still has to be checked, since switching to an exact match probably lets the word be written into them, much as setting Word does.

@@ -86,6 +86,15 @@
         return await new IdxWord(word).ToTemporaryWordsRowsAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Fetches with the given search type. The token has no default value here, so a call that
+    /// passes a bare default as its second argument still means the overload without a search type.
+    /// </summary>
+    public static async Task<TemporaryWordsRows> GetFromIdxWordAsync(string word, ZenreTix.Data.StringSearchType wordSearchType, CancellationToken cancellationToken)
+    {
+        return await new IdxWord(word, wordSearchType).ToTemporaryWordsRowsAsync(cancellationToken);
+    }
+
     public static async Task<TemporaryWordsRows> GetFromIdxWordLengthAsync(int wordLength, CancellationToken cancellationToken = default)
     {
         return await new IdxWordLength(wordLength).ToTemporaryWordsRowsAsync(cancellationToken);
@@ -200,6 +209,19 @@
         {
             _word = word;
             _wordSearchType = wordSearchType;
+        }
+
+        /// <summary>
+        /// Decides how Word is matched. Changing it calls OnIndexChanged, as changing Word does.
+        /// </summary>
+        public ZenreTix.Data.StringSearchType WordSearchType
+        {
+            get { return _wordSearchType; }
+            set
+            {
+                _wordSearchType = value;
+                OnIndexChanged();
+            }
         }
 
         public string Word
